In the outro tutorial, a player who closes the name change window without choosing a new name gets the same window straight back, with no word about why. It looks like a close button that does not work. Remind the player what is being asked each time before the window returns, using text the game already has. Players who rename at the first attempt should see no difference.

The rename part of `DoTutorial_IE` plays `IntroDialogs` once and then loops until `isNameChanged` is true. Each pass opens the window through `OpenNameChangeWindow`, finds the controller, and yields while `IsMenuActive` holds. When the window closes without a success, the inner wait ends, the outer condition is still true, and the window is opened again with nothing in between. There is no yield between those two moments, so the reopening starts in the same frame in which the coroutine notices the close. The rename is meant to be mandatory, so the loop itself is right. What is missing is any explanation to the player.

I want a dialog between a failed attempt and the next one. The natural text is the last intro line, `tutorial_outro_003`, because it is what the player reads just before the window first opens. Reusing that key means no new localization entry, which this class could not supply by itself. I infer from its position that the line leads into the rename, so its wording should be checked in the game. Replaying all of `IntroDialogs` would also work, but it would make the player click through three lines after every cancel, which feels like a punishment. A separate one-entry list, `RenameReminderDialogs`, keeps the reminder short and lets its text change later without touching the intro.

The reminder belongs after the inner wait, under a check of `isNameChanged`. Putting it at the top of the loop would need an extra flag to keep it away from the first attempt, whereas after the wait the existing field already tells success from cancel. `DisplayDialogs` is already used directly before the window opens and directly after it closes, so the reminder adds no new kind of transition and I see no need for an extra delay or a `HideDialog` call. If the success callback should arrive slightly after the window turns inactive, the reminder may appear once, but the outer condition is read again afterwards and the window is not reopened needlessly.

Take a player who cancels once and then renames. At present the sequence is window, window, then `AfterRenameDialogs`. With the reminder it is window, `tutorial_outro_003`, window, then `AfterRenameDialogs`. With two cancels the reminder appears twice, once before each return of the window. A player who renames at once has `isNameChanged` set to true when the wait ends, so the new branch is skipped and the sequence stays window, then `AfterRenameDialogs`.

A test should pin down those three sequences, above all that a first-attempt success shows no reminder and that a cancel never lets the player past the rename. The menu tutorial host refers to this class only by its type, so nothing has to change there. The comment in the loop says that the window is simply opened again after a failed close, so it has to mention the reminder as well.

@@ -12,6 +12,11 @@
 public class SubTutorial_Outro : ATutorialController
 {
 	private static readonly List<TutorialDialog> IntroDialogs;
+
+	/// <summary>
+	/// Shown when the name change window was closed without a success, before it is opened again.
+	/// </summary>
+	private static readonly List<TutorialDialog> RenameReminderDialogs;
 
 	private static readonly List<TutorialDialog> AfterRenameDialogs;
 
@@ -46,13 +51,17 @@
 		while (!isNameChanged)
 		{
 			// The window is opened with OnNameChangeSuccess as its callback; the loop then waits
-			// while the window stays active, and if it closes without a success the window is
-			// opened again.
+			// while the window stays active. If it closes without a success, the player is
+			// reminded of the request and the window is opened again.
 			yield return MainUI_UserNameChangeController.OpenNameChangeWindow(OnNameChangeSuccess, false);
 			MainUI_UserNameChangeController nameChangeController = UnityEngine.Object.FindObjectOfType<MainUI_UserNameChangeController>();
 			while (nameChangeController.IsMenuActive)
 			{
 				yield return null;
+			}
+			if (!isNameChanged)
+			{
+				yield return DisplayDialogs(SubTutorial_Outro.RenameReminderDialogs);
 			}
 		}
 		yield return DisplayDialogs(SubTutorial_Outro.AfterRenameDialogs);
@@ -112,6 +121,14 @@
 				ContentKey = "tutorial_outro_003"
 			}
 		};
+		// Repeats the last intro line, the one read just before the window first opens.
+		RenameReminderDialogs = new List<TutorialDialog>
+		{
+			new TutorialDialog
+			{
+				ContentKey = "tutorial_outro_003"
+			}
+		};
 		AfterRenameDialogs = new List<TutorialDialog>
 		{
 			new TutorialDialog
